Snapshot requests from the shared map are only safe when they come one at a time, after the native map has arrived. An earlier request fails, as does an early request for the map centre. When two overlap, the temporary pin of one can appear in the other's picture. Early requests should wait for the map, and snapshots should be served in order, each from the camera position when its turn comes. Results should return to the map that asked. A missing picture must not block later requests or leave a stray pin, and requests still waiting when the map goes away should be dropped.

The present snapshot handler does everything at the moment of the push. It builds a CustomPin from googleMap.CameraPosition, adds it to formsMap.Pins when the kind is GPXD, calls NativeMap.Snapshot and leaves the rest to a lambda. That lambda passes the path and the pin to ReceiverSnapshotHandler and then takes the pin off again. Nothing records that a snapshot is in progress, so the handler is correct only when requests are well apart and the map is already there.

The first failure is timing at the start. The field comment says googleMap stays null until OnMapReady, yet both push handlers read CameraPosition from it without waiting. Suppose shared code pushes a GPXD snapshot straight after the page opens. Under the present lines googleMap is null, the pin's Position cannot be built, and a NullReferenceException leaves the handler. The request for the map centre fails in the same way on its first line.

The second failure is overlap. Take a GPXD push followed at once by a PNPA push, with the camera at 10.5, 106.7. The first puts its pin into formsMap.Pins and asks for a snapshot, which completes later. The second adds no pin of its own but asks for its snapshot while the first pin is still in the collection. The PNPA picture can therefore show a default marker that belongs to the GPXD request. Two quick GPXD pushes similarly put two temporary pins on the map together.

The third is ownership. The lambda reads the formsMap field when the picture arrives, not when it was requested. If the renderer has been given another element in between, the field probably points at the new map, so the path goes to the wrong receiver and the pin is removed from a collection it was never in, while the old map keeps it. A request has to carry its own map.

So I want a small queue in the renderer. OnPushSnapshotHandler only records the map and the kind and calls StartNextSnapshot, which does nothing while googleMap is null, while activeSnapshot is set, or while nothing is waiting. With the same two pushes, GPXD starts at once and PNPA stays in waitingSnapshots. When the GPXD picture is done, its receiver has returned and its pin is off the map, and only then does PNPA start. A single push on an idle, ready map still runs immediately from the handler.

I considered simply ignoring a push while another is running, which a single flag would do. That silently loses a request the shared code is waiting on, and the two kinds are not interchangeable. I also considered giving each request its own file, but that leaves the stray pin in the picture and changes the path receivers are handed. Order is the real issue, so a queue fits better. The fixed file stays, and a receiver that reads it after returning still has to beat the next picture.

The pin's position needs a decision, because a waiting request may start after the user has moved the map. I read the camera target when the turn comes, not when the push arrives. The picture is taken at that moment too, so the coordinates handed back describe the picture. For a request that starts at once the two moments are the same, so the common case gives the same position as today. An early request has no camera to read at push time anyway.

For early pushes, OnMapReady posts AnswerWaitingRequests to the view's message queue once the listeners are wired. Posting lets the rest of the map setup finish before a picture is taken. Whether the camera has already reached its initial region by then still has to be checked on a device. The centre request needs only a flag, since several early requests would all get the same location, and one answer covers them. A second OnMapReady would be harmless here, because a running snapshot keeps StartNextSnapshot from starting another.

A queue brings a risk the present code does not have: one request that never finishes would hold up all the others. Google Maps may deliver a null bitmap when it cannot take the snapshot, and OnSnapshotReady hands whatever it gets straight to SaveImage. I skip saving and SnapshotHandler in that case, since there is no path to offer, and raise a new FinishedHandler from a finally block. It is raised after a good picture, after a missing one, and when saving or the receiver throws. The exception itself still propagates as it does now.

The callback might also not arrive at all, so starting a request schedules FinishSnapshot after ten seconds. Usually the request is long finished by then and the identity check against activeSnapshot turns the call into a no-op. If it is still active, its pin comes off and the next request starts. A picture that arrives after that is still delivered to its own map, because its receiver lambda does not depend on the request being active. Dropping a late answer would be a needless loss.

That identity check also protects the pins. As far as I know, Pin in Xamarin.Forms.Maps compares by value, so removing the same temporary pin twice could take away a different pin with the same label and position. ReleaseActiveSnapshot clears activeSnapshot before it touches the collection, and it is the only place that removes the pin, so each one is removed once. I keep the order of receiver first and removal second, since a receiver may expect the pin to be on the map while it runs.

Letting go of a map now means more than unhooking two handlers, so it becomes DetachFromMap. It clears the waiting requests, releases the running one, forgets an unanswered centre request and sets googleMap to null. The last step matters when an element is replaced: a push from the new map must wait for its own native map, not read the camera of the previous one. Waiting requests are dropped rather than carried over, because a picture of another map would be a wrong answer.

The renderer also needs this when it is disposed. The shared map can live longer than the renderer, and a page closed in the middle of a snapshot could otherwise leave a temporary pin in its Pins. I override Dispose, detach from formsMap if there is one, and then call the base. Doing it before the base call means the pin is removed while the renderer is still intact. Detaching twice does no harm, as the second pass finds nothing to unhook or release.

Tests should pin down the order and the cleanup. A GPXD push followed by a PNPA push must make one Snapshot call until the first callback has run, and Pins must no longer hold the temporary pin when the second call is made. A null bitmap must leave the receiver uncalled, the pin gone and the next request started. A push before OnMapReady must be answered once afterwards, and one pending at detach never. A receiver that pushes another snapshot from inside its own call must see that request start only after it returns.

@@ -3,9 +3,9 @@
  * directions. OnElementChanged hooks the map's push handlers and asks for the native map.
  * OnMapReady stores it and wires click, long-click and camera listeners, which pass events back to
  * the CustomMap's handlers and commands. CreateMarker replaces pin icons by pin type with scaled
- * bitmaps. A snapshot push drops a pin at the camera target, takes a snapshot, saves it to a fixed
- * file and hands the path and pin back. The push handlers read googleMap, so OnMapReady must have
- * run before they fire.
+ * bitmaps. Snapshot pushes are queued and served one at a time. Each drops a pin at the camera
+ * target, takes a snapshot, saves it to a fixed file and hands the path and pin back to the map
+ * that asked. Pushes that arrive before OnMapReady wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,39 @@
         List<CustomPin> customPins;
         CustomMap formsMap;
         /// <summary>
-        /// Stays null until OnMapReady. The push handlers read CameraPosition from it.
+        /// Null until OnMapReady, and null again once the shared map is detached. Pushes that find
+        /// it null wait for the next OnMapReady.
         /// </summary>
         GoogleMap googleMap;
+        /// <summary>
+        /// How long a snapshot may stay unanswered before the next request gets its turn.
+        /// </summary>
+        const long SnapshotTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Snapshot requests that have not started yet, oldest first.
+        /// </summary>
+        readonly Queue<SnapshotRequest> waitingSnapshots = new Queue<SnapshotRequest>();
+        /// <summary>
+        /// The request whose snapshot is being taken, or null when none is running.
+        /// </summary>
+        SnapshotRequest activeSnapshot;
+        /// <summary>
+        /// Set when the map centre is asked for before the native map has arrived.
+        /// </summary>
+        bool cameraTargetWaiting;
 
         public CustomMapRenderer(Context context) : base(context)
         {
+        }
+        /// <summary>
+        /// The shared map can outlive this renderer, so it is let go here as well.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && formsMap != null)
+                DetachFromMap(formsMap);
+
+            base.Dispose(disposing);
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
@@ -49,8 +76,7 @@
             if (e.OldElement != null)
             {
                 formsMap = (CustomMap)e.OldElement;
-                formsMap.PushSnapshotHandler -= OnPushSnapshotHandler;
-                formsMap.PushCameraPositionTargetHandler -= OnPushCameraPositionTargetHandler;
+                DetachFromMap(formsMap);
             }
 
             if (e.NewElement != null)
@@ -64,11 +90,26 @@
                 formsMap.PushCameraPositionTargetHandler += OnPushCameraPositionTargetHandler;
             }
         }
+        /// <summary>
+        /// Stops the given shared map from driving this renderer. Requests still waiting are
+        /// dropped, because the native map they were meant for goes away, and the temporary pin of
+        /// a running snapshot is taken off its map.
+        /// </summary>
+        private void DetachFromMap(CustomMap map)
+        {
+            map.PushSnapshotHandler -= OnPushSnapshotHandler;
+            map.PushCameraPositionTargetHandler -= OnPushCameraPositionTargetHandler;
+            waitingSnapshots.Clear();
+            ReleaseActiveSnapshot();
+            cameraTargetWaiting = false;
+            // A map attached later must not be answered from this one's camera.
+            googleMap = null;
+        }
         [Obsolete]
         protected override void OnMapReady(GoogleMap map)
         {
             base.OnMapReady(map);
-            // The pushed-snapshot and camera-target handlers read this field.
+            // Once this field is set, pushes no longer have to wait for the native map.
             googleMap = map;
             map.UiSettings.ZoomControlsEnabled = false;
             map.UiSettings.MyLocationButtonEnabled = false;
@@ -84,6 +125,8 @@
             OnMapLongClickListener longClickListener = new OnMapLongClickListener();
             longClickListener.MapLongClickHandler += OnMapLongClickHandler;
             map.SetOnMapLongClickListener(longClickListener);
+            // Posted so that the rest of the map setup is done before early pushes are answered.
+            Post(AnswerWaitingRequests);
         }
         /// <summary>
         /// Builds the native marker for each pin. Plain Pins, and CustomPins flagged
@@ -124,44 +167,121 @@
         }
 
         /// <summary>
-        /// Handles a snapshot request from the shared map. The temporary pin sits at the current
-        /// camera target and is labelled with the enum's integer value as text. IsNotReplaceIcon
-        /// makes CreateMarker give it the default marker.
+        /// Handles a snapshot request from the shared map. Requests are served in the order they
+        /// arrive and do not overlap, so the temporary pin of one stays out of the picture of the
+        /// next.
         /// </summary>
         private void OnPushSnapshotHandler(object sender, LoaiCustomPin loai)
         {
-            CustomPin customPin = new CustomPin
+            waitingSnapshots.Enqueue(new SnapshotRequest { Map = formsMap, Loai = loai });
+            StartNextSnapshot();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, unless the native map is missing or another snapshot
+        /// is still running. Both cases call this method again when they end.
+        /// </summary>
+        private void StartNextSnapshot()
+        {
+            if (googleMap == null || activeSnapshot != null || waitingSnapshots.Count == 0)
+                return;
+
+            SnapshotRequest request = waitingSnapshots.Dequeue();
+            activeSnapshot = request;
+            request.Pin = CreateSnapshotPin(request.Loai);
+
+            // Only GPXD pins are put on the map before the snapshot. ReleaseActiveSnapshot takes
+            // them off again once the path has been passed on.
+            if (request.Loai == LoaiCustomPin.GPXD)
+                request.Map.Pins.Add(request.Pin);
+
+            SnapshotReadyCallback callback = new SnapshotReadyCallback();
+            callback.SnapshotHandler += (object s, string path) => {
+                request.Map.ReceiverSnapshotHandler?.Invoke(path, request.Pin);
+            };
+            callback.FinishedHandler += (object s, EventArgs args) => {
+                FinishSnapshot(request);
+            };
+            // The snapshot runs asynchronously. The callback saves the bitmap and then runs the
+            // lambdas above. The delayed call covers a callback that never comes.
+            googleMap.Snapshot(callback);
+            PostDelayed(() => FinishSnapshot(request), SnapshotTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the temporary pin at the current camera target, labelled with the enum's integer
+        /// value as text. IsNotReplaceIcon makes CreateMarker give it the default marker.
+        /// </summary>
+        private CustomPin CreateSnapshotPin(LoaiCustomPin loai)
+        {
+            LatLng target = googleMap.CameraPosition.Target;
+            return new CustomPin
             {
                 Label = ((int)loai).ToString(),
-                Position = new Position(googleMap.CameraPosition.Target.Latitude, googleMap.CameraPosition.Target.Longitude),
+                Position = new Position(target.Latitude, target.Longitude),
                 LoaiPin = loai,
                 IsNotReplaceIcon = true
             };
-            
-            // Only GPXD pins are put on the map before the snapshot. They are removed in the
-            // callback once the path has been passed on, so they show up in the image only for
-            // that moment.
-            if (loai == LoaiCustomPin.GPXD)
-                formsMap.Pins.Add(customPin);
-            
-            SnapshotReadyCallback callback = new SnapshotReadyCallback();
-            callback.SnapshotHandler += (object s, string path) => {
-                formsMap.ReceiverSnapshotHandler?.Invoke(path, customPin);
-                if (loai == LoaiCustomPin.GPXD)
-                {
-                    formsMap.Pins.Remove(customPin);
-                };
-            };
-            // The snapshot runs asynchronously. The callback saves the bitmap and then runs the
-            // lambda above with the file path.
-            NativeMap.Snapshot(callback);
-        }
-
-        /// <summary>
-        /// Answers a shared-code request for the current map centre by passing the camera target,
-        /// as a Location, to ReceiverCameraPositionTargetHandler.
+        }
+
+        /// <summary>
+        /// Ends the given request and lets the next one start. A request that has already ended,
+        /// by its callback, its timeout or a detached map, is ignored.
+        /// </summary>
+        private void FinishSnapshot(SnapshotRequest request)
+        {
+            if (activeSnapshot != request)
+                return;
+
+            ReleaseActiveSnapshot();
+            StartNextSnapshot();
+        }
+
+        /// <summary>
+        /// Forgets the running request and takes its temporary pin off the map that asked for it.
+        /// </summary>
+        private void ReleaseActiveSnapshot()
+        {
+            SnapshotRequest request = activeSnapshot;
+            activeSnapshot = null;
+            if (request != null && request.Loai == LoaiCustomPin.GPXD)
+                request.Map.Pins.Remove(request.Pin);
+        }
+
+        /// <summary>
+        /// Answers the pushes that came in before the native map did.
+        /// </summary>
+        private void AnswerWaitingRequests()
+        {
+            if (googleMap == null)
+                return;
+
+            if (cameraTargetWaiting)
+            {
+                cameraTargetWaiting = false;
+                SendCameraPositionTarget();
+            }
+            StartNextSnapshot();
+        }
+
+        /// <summary>
+        /// Handles a shared-code request for the current map centre. Requests made before the
+        /// native map has arrived are answered together, once, when it does.
         /// </summary>
         private void OnPushCameraPositionTargetHandler(object sender, EventArgs e)
+        {
+            if (googleMap == null)
+            {
+                cameraTargetWaiting = true;
+                return;
+            }
+            SendCameraPositionTarget();
+        }
+
+        /// <summary>
+        /// Passes the camera target, as a Location, to ReceiverCameraPositionTargetHandler.
+        /// </summary>
+        private void SendCameraPositionTarget()
         {
             Location location = new Location(googleMap.CameraPosition.Target.Latitude, googleMap.CameraPosition.Target.Longitude);
             formsMap.ReceiverCameraPositionTargetHandler?.Invoke(this, location);
@@ -229,6 +349,20 @@
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(position.Target, position.Zoom);
             NativeMap.AddCircle(circle);
         }
+
+        /// <summary>
+        /// One snapshot push. It keeps the map that asked, so the answer goes back there even if
+        /// the renderer has been given another map in the meantime.
+        /// </summary>
+        private class SnapshotRequest
+        {
+            public CustomMap Map;
+            public LoaiCustomPin Loai;
+            /// <summary>
+            /// Set when the request starts, from the camera position at that moment.
+            /// </summary>
+            public CustomPin Pin;
+        }
     }
 
     [Obsolete]
@@ -261,15 +395,27 @@
     }
     /// <summary>
     /// Receives the native snapshot bitmap, writes it to a file and raises SnapshotHandler with
-    /// that file's path.
+    /// that file's path. FinishedHandler follows in every case, also when there is no picture.
     /// </summary>
     public class SnapshotReadyCallback : Java.Lang.Object, ISnapshotReadyCallback
     {
         public EventHandler<string> SnapshotHandler;
+        public EventHandler FinishedHandler;
         public void OnSnapshotReady(Bitmap snapshot)
         {
-            string path = SaveImage(snapshot);
-            SnapshotHandler?.Invoke(this, path);
+            try
+            {
+                // Google Maps passes null when the snapshot could not be taken.
+                if (snapshot != null)
+                {
+                    string path = SaveImage(snapshot);
+                    SnapshotHandler?.Invoke(this, path);
+                }
+            }
+            finally
+            {
+                FinishedHandler?.Invoke(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Every snapshot goes to the same file under external storage, so each call overwrites the
